For a given rank, the time-limited treasure score rewards can say whether that rank earns a reward and which row it earns. They cannot say what a player should aim for next. A screen that wants to show "climb this many places for a better-placed reward" has to work through the rank bands itself, and can easily disagree with the real lookup where bands overlap or leave gaps. We want to ask, for an activity and a rank, which is the nearest better rank that earns a different reward row, with a clear answer when there is none. Existing rank answers must stay exactly as they are.

The rank side of this manager answers two questions today. GetCanGetScoreRewardByRank walks an activity's rows and returns true at the first one whose iOrderMin and iOrderMax enclose the rank. GetRankRewardConfigByRank performs the same walk with the same comparison and returns the row instead. Both are about the rank the player already holds. Nothing here looks upward from that rank, so a caller that wants the next target has to fetch the rows and invent its own rule.

That rule is less obvious than it looks, because the lookup is decided by arrival order: when bands overlap, the row that arrived first wins. A caller that simply picks the greatest iOrderMax below the current rank is right for tidy tables and wrong for overlapping ones. Suppose 4–10 arrives first and 1–5 second, and the player is at rank 7. The naive rule says rank 5, but GetRankRewardConfigByRank at rank 5 still returns 4–10, so the player climbs two places and gets the same row. The first rank that really changes the outcome is 3. The knowledge belongs next to the lookup it has to agree with.

I define the answer in terms of the existing lookup: the greatest rank below the given one, and still at least 1, for which GetRankRewardConfigByRank returns a row that is not the row earned now. Returning the rank rather than the row gives a caller both things it needs. The distance to climb is a subtraction, and the row is one more call to GetRankRewardConfigByRank. Returning only the row would leave the caller guessing where in the band it starts to apply, which is exactly the trap in the overlapping case.

Trying every rank from the current one down to 1 would be correct but wasteful for a player far down the board. Moving towards rank 1, the first matching row can only change where some band begins to contain the rank, at its iOrderMax, or stops containing it, at iOrderMin - 1. So GetNextRewardRank offers just those two ranks per row to a small private helper, PickNextRank, which keeps the best acceptable one. Each candidate that survives the cheap bounds check costs at most two ordinary lookups, so the worst case is quadratic in the number of rows for an activity. Those tables are probably short, so I prefer this to a sorted index, which would also have to be kept in step with the rows and could lose the arrival order that decides overlaps.

With bands 1–3 and 4–10 and rank 7, the present code can say that the rank is rewarded and that the row is 4–10, and nothing more. The new method considers 3 from the first row, finds that the lookup there gives 1–3, and keeps it. It rejects 0 because it is not above the running best, rejects 10 because it is not better than 7, and has nothing to gain from 3 a second time. It returns 3, so the player has four places to climb. For rank 15, which earns nothing, it moves from 3 to 10 and returns 10, the nearest rank with any reward.

Zero is the natural "nothing better" value. The running best starts at 0 and a candidate must exceed it, so a malformed or zero iOrderMin can never yield a rank below 1. Rank 2 in the table above gives 0 because the player is already in the front band. An unknown activity gives 0 as well, and so does a rank of 0 or less, since no candidate can be both positive and smaller than it. A caller that uses such a value for an unranked player therefore gets no target, and the comment on the method says so. An inverted band, with iOrderMin above iOrderMax, matches no rank and so is never chosen as the target row.

Since the new answer must agree with the row lookup, I also stop keeping a second copy of the band comparison. GetCanGetScoreRewardByRank becomes a null check on GetRankRewardConfigByRank. The two loops test identical bounds over the same rows, so the boolean is unchanged: rank 4 still gives true and rank 11 still gives false with those example bands. The remark about inclusive ends moves to the comparison that remains, and the header comment describes the single scan.

Callers should be unaffected. QMConfigCenter creates this manager through CreateConfMgr with its type as the argument, and no constructor or public signature changes. The subtraction and the int return assume that iOrderMin and iOrderMax are int, which their prefix and the comparisons with an int rank make probable; the row type is worth a glance to confirm it.

A test should pin the tidy table at ranks 2, 7 and 15, expecting 0, 3 and 10. It should cover the overlapping table in both arrival orders: with 4–10 first, rank 7 gives 3, and with 1–5 first it gives 5. A gap is useful too: bands 1–3 and 8–10 at rank 5 should give 3. Finally, for any non-zero answer, looking up that rank must return a row different from the current one, and every rank strictly between must return either the current row or none.

@@ -1,7 +1,8 @@
 /*
  * Groups score-reward rows by activity id and answers which row, if any, covers a given rank. Each
- * row gives an inclusive rank band from iOrderMin to iOrderMax. Both rank lookups scan an
- * activity's rows in the order they arrive and stop at the first band that contains the rank.
+ * row gives an inclusive rank band from iOrderMin to iOrderMax. Every rank answer rests on one scan
+ * that takes an activity's rows in the order they arrive and stops at the first band that contains
+ * the rank. GetNextRewardRank uses it to find the nearest better rank that earns a different row.
  */
 using System.Collections.Generic;
 
@@ -48,25 +49,31 @@
         }
         return null;
     }
+    //获取比当前排名更靠前且奖励不同的最近排名
+    public int GetNextRewardRank(int activityId, int rank)
+    {
+        // Gives 0 when no better rank earns a different row, which includes an unknown activity and
+        // a rank of 0 or below. Pass the result to GetRankRewardConfigByRank to get the row itself.
+        int next = 0;
+        if (m_configs.ContainsKey(activityId))
+        {
+            List<GameConfig.QMTimeLimitTreasureScoreRewardConfig> list = m_configs[activityId];
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Towards rank 1 the matching row can only change where a band is entered, at its
+                // iOrderMax, or left, just past its iOrderMin, so no other rank needs checking.
+                next = PickNextRank(activityId, rank, list[i].iOrderMax, next);
+                next = PickNextRank(activityId, rank, list[i].iOrderMin - 1, next);
+            }
+        }
+        return next;
+    }
     //根据当前排名是否可取排行榜奖励
     public bool GetCanGetScoreRewardByRank(int activityId ,int rank)
     {
         // True exactly when GetRankRewardConfigByRank would return a row for the same arguments;
         // an unknown activity gives false.
-        if (m_configs.ContainsKey(activityId))
-        {
-            List<GameConfig.QMTimeLimitTreasureScoreRewardConfig> list = m_configs[activityId];
-            for (int i = 0; i < list.Count; i++)
-            {
-                // Both ends are inclusive: with bands 1–3 and 4–10, rank 4 matches the second
-                // band, while rank 11 matches none and yields false.
-                if (rank >= list[i].iOrderMin && rank <= list[i].iOrderMax)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        return GetRankRewardConfigByRank(activityId, rank) != null;
     }
     //根据排名获取对应的数据
     public GameConfig.QMTimeLimitTreasureScoreRewardConfig GetRankRewardConfigByRank(int activityId, int rank)
@@ -76,6 +83,8 @@
             List<GameConfig.QMTimeLimitTreasureScoreRewardConfig> list = m_configs[activityId];
             for (int i = 0; i < list.Count; i++)
             {
+                // Both ends are inclusive: with bands 1–3 and 4–10, rank 4 matches the second
+                // band, while rank 11 matches none and yields null.
                 // When bands overlap, the row that arrived first wins.
                 if (rank >= list[i].iOrderMin && rank <= list[i].iOrderMax)
                 {
@@ -85,4 +94,16 @@
         }
         return null;
     }
+
+    // Returns candidate if it lies between next and rank and earns a row other than the one rank
+    // earns; otherwise next is kept.
+    private int PickNextRank(int activityId, int rank, int candidate, int next)
+    {
+        if (candidate >= rank || candidate <= next)
+        {
+            return next;
+        }
+        GameConfig.QMTimeLimitTreasureScoreRewardConfig row = GetRankRewardConfigByRank(activityId, candidate);
+        return row != null && row != GetRankRewardConfigByRank(activityId, rank) ? candidate : next;
+    }
 }
